Asking for the script services of a work item can stall every other caller. While one instance is being created, its interaction lookup and the construction of its page services run under a lock shared by all sessions and interactions. A slow lookup for one work item therefore holds up requests for items that are already prepared, even in another session. Requests for different work items should not wait on each other's preparation. There must still be exactly one instance per session and interaction, handed out only when fully prepared, and a failed preparation must still reach the caller and be attempted again on the next request.

GetInstance takes the tracker's SyncLock, asks the tracker for an instance and, when there is none, constructs one and registers it before letting go. The lock is there for a good reason: lookup and registration have to be one step, or two threads could each create an instance for the same key. The trouble is what else happens inside it. The constructor asks InteractionsManager for the interaction and then builds PageServices, which in turn builds PagePops, CurrentPage and ScriptCommands.

The tracker is a static field, so its SyncLock belongs to no single session or interaction. Whatever time the interaction lookup needs, and it probably can involve the server, is time in which nobody else can get any ScripterServices. Forgetting the instances of a session that goes down presumably needs the same lock too, since the tracker's methods take it, so a slow lookup probably also delays that cleanup.

Take two threads. The first asks for an interaction that is new, and suppose its lookup takes 800 ms. The second asks, a moment later, for an interaction whose instance is already registered. Under the present lines the second thread blocks at the lock statement for nearly the whole 800 ms, although all it needs is a lookup in the tracker. With the work split, the first thread holds the shared lock only long enough to register a bare object, and the second finds its instance, sees that it is wired and returns without waiting for the lookup.

So I separate identity from preparation. The constructor keeps only the session and the interaction id, which is cheap enough to run under the shared lock. The interaction lookup and the PageServices construction move into EnsureWired, which GetInstance calls after releasing the tracker's lock and before returning. EnsureWired has a lock per instance, so only callers that want the very same work item wait for each other, and they have to wait, because there is nothing complete to give them yet.

The obvious alternative is to construct the whole object outside any lock and, on returning to the tracker, discard it if another thread registered first. I don't want that, because a discarded object is not harmless here: PagePops detaches a handler from the interaction's AttributesChanged event, so page services do hook themselves to the interaction at some point, and a losing copy could stay hooked with nobody to release it. Registering the bare object first means there is never a second copy to throw away.

Another option is to fill Interaction and PageServices lazily when they are first read. That would shorten GetInstance further, but it would move a lookup failure from GetInstance to whichever property access comes first. ScriptActionHelper subscribes to PagePops and Commands events straight after getting its instance, and other callers go through PageServices in the middle of an expression. Keeping the work inside GetInstance leaves failures where callers meet them today and keeps the promise that a returned instance is ready.

Failure needs care, because registration now comes before the lookup. Today, if the lookup throws, the constructor throws, nothing is registered and the next request starts over. Afterwards the bare object stays registered, but the wired flag is only set as the last statement, so it remains false when anything before it throws. The exception still leaves GetInstance, and the next request for that interaction finds the same object and runs the lookup and the construction again. A thread already waiting on the instance lock does the same on its own behalf. The cost is one small unwired object in the tracker for an id that never succeeds.

The flag is read once without the lock so that prepared instances stay cheap. It is volatile and written after Interaction and PageServices, so a thread that reads true also sees both properties filled. The order inside EnsureWired matters as well: Interaction is assigned before PageServices is constructed, exactly as the constructor does now, because the page classes receive the services object and may read Interaction from it.

One consequence is that two different work items can now be prepared at the same moment, which the shared lock rules out today. It has to be checked that InteractionsManager and the constructors of the page classes tolerate that; they probably do, since nothing in the construction here shares state between instances. It is also worth confirming that registering with the tracker does not itself object to a session that is already down, since that step now precedes the lookup. The comments that describe creation need to change along with the behaviour, including a warning beside the tracker.

A test should pin four things. Two threads asking for the same new key receive the same reference, with PageServices not null in both. A request for a prepared interaction completes while the lookup for another is deliberately held open. A lookup that throws on the first request and succeeds on the second yields the exception and then a complete instance. An interaction that is not a work item still gives a null Interaction with its PageServices present, and asking again returns that same instance without another lookup.

@@ -1,8 +1,10 @@
 /*
  * Keeps exactly one ScripterServices per session and interaction id in a static SessionTracker,
- * which drops a session's instances when the session goes down. Each instance looks up its
- * interaction once and wires its PageServices. The static delegates give code without its own
- * session access to the client's current session and main form, once StaticInitialize has run.
+ * which drops a session's instances when the session goes down. The tracker's lock is common to
+ * all sessions and is held only to find or register an instance. The instance then looks up its
+ * interaction and wires its PageServices under a lock of its own, before any caller gets it.
+ * The static delegates give code without its own session access to the client's current session
+ * and main form, once StaticInitialize has run.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,8 @@
         /// <summary>
         /// true turns on auto-unregistration, so the instances of a session that goes down are
         /// forgotten.
+        /// Its SyncLock is shared by all sessions and interactions, so no interaction may be looked
+        /// up and no page services may be built while holding it.
         /// </summary>
         private static readonly SessionTracker<InteractionId, ScripterServices> s_Tracker = new SessionTracker<InteractionId, ScripterServices>(true);
 
@@ -41,32 +45,65 @@
         public static Session CurrentSession { get { return s_GetSession == null ? null : s_GetSession(); } }
         public static Form CurrentPrimeForm { get { return s_GetPrimeForm == null ? null : s_GetPrimeForm(); } }
 
+        /// <summary>
+        /// Returns the one instance for the session and interaction, completely wired. When the
+        /// wiring fails, the exception reaches the caller and the next call tries again.
+        /// </summary>
         public static ScripterServices GetInstance(Session session, InteractionId interactionId)
         {
             Guard.ArgumentNotNull(session, "session");
+            ScripterServices s;
             // Holding the tracker's own lock across lookup and register makes the pair atomic, so
             // two threads cannot create two instances for one key. The tracker's methods take the
             // same lock again, which Monitor allows.
             lock (s_Tracker.SyncLock)
             {
-                ScripterServices s = s_Tracker.GetInstance(session, interactionId);
+                s = s_Tracker.GetInstance(session, interactionId);
                 if (s == null) s_Tracker.Register(session, interactionId, s = new ScripterServices(session, interactionId));
-                return s;
             }
+            // Only after the shared lock is released: a slow interaction lookup then delays nobody
+            // but the callers that want this same instance.
+            s.EnsureWired();
+            return s;
         }
 
+        private readonly object _wireLock = new object();
+        // Volatile and set last, so a thread that reads true without the lock also sees
+        // Interaction and PageServices.
+        private volatile bool _wired;
+
+        /// <summary>
+        /// Runs under the tracker's lock, so it only stores the key. EnsureWired does the rest.
+        /// </summary>
         private ScripterServices(Session session, InteractionId interactionId)
         {
             Session = session;
             InteractionId = interactionId;
-            // Looked up once, when the instance is created.
-            Interaction = InteractionsManager.GetInstance(session).Get(interactionId.Id) as WorkItemInteraction;
-            PageServices = new PageServices(this);
+        }
+
+        /// <summary>
+        /// Looks up the interaction and builds the page services, unless that is already done.
+        /// </summary>
+        private void EnsureWired()
+        {
+            if (_wired) return;
+            lock (_wireLock)
+            {
+                // Another caller may have finished the wiring while this one waited.
+                if (_wired) return;
+                // The interaction comes first, because the page services are given this instance.
+                Interaction = InteractionsManager.GetInstance(Session).Get(InteractionId.Id) as WorkItemInteraction;
+                PageServices = new PageServices(this);
+                // Not reached when the lines above throw, so the next call repeats them.
+                _wired = true;
+            }
         }
 
         public Session Session { get; private set; }
         public InteractionId InteractionId { get; private set; }
-        /// <summary>Null when the interaction is not a work item.</summary>
+        /// <summary>
+        /// Null when the interaction is not a work item. Settled before GetInstance returns.
+        /// </summary>
         public WorkItemInteraction Interaction { get; private set; }
         public PageServices PageServices { get; private set; }
     }
@@ -75,6 +112,7 @@
     {
         internal PageServices(ScripterServices services)
         {
+            // The services already have their Interaction here, but not yet their PageServices.
             // Order matters: CurrentPage takes PagePops and Commands takes CurrentPage, so each is
             // built after what it needs.
             PagePops = new PagePops(services);
